Deleting or moving a file that another process has locked always waits the same way: up to about a second, in fixed 100 ms steps. Callers cannot shorten this wait for quick failures or lengthen it for slow writers. Both operations should take an optional retry count and delay that default to today's behaviour.

`FLibFile.Delete` loops while the file exists. It tries `File.Delete`, swallows any failure, then breaks once the file is gone or `retryCount > 10`. Otherwise it sleeps 100 ms and counts up. `Move` has a similar wait: it tries to open the source exclusively while `retryCount <= 10`, sleeping 100 ms between tries, before it copies and calls `Delete(Source)`. Both limits are literals. A caller moving files that a slow writer holds for seconds cannot wait longer. A caller sweeping many files cannot fail fast.

I want optional `MaxRetries` and `RetryDelay` parameters on both methods, defaulting to 10 and 100. Existing calls then compile and behave exactly as today. `Move` passes its values on to `Delete(Source)`, so one setting governs the whole operation. Optional parameters fit better than overloads here because the file already uses them, for example `excludedColumns = null` in `DataTableRowToString`. I keep the existing comparison shapes (`retryCount > MaxRetries` in `Delete`, `retryCount <= MaxRetries` in `Move`) so the defaults give the same counts as now.

Edge cases. A negative `RetryDelay` would make `Thread.Sleep` throw, and -1 would make it sleep forever. In `Delete` that sleep runs outside the try, so I clamp negative delays to 0 at the start of both methods. With `MaxRetries` of 0, `Delete` makes a single attempt and stops: `retryCount` is 1, which is greater than 0. `Move` with 0 skips the wait-for-unlock loop and goes straight to the copy. That is a reasonable meaning for "no retries". A negative `MaxRetries` acts the same as 0. A test should cover these points:
- default calls still make 11 delete attempts on a locked file;
- a `RetryDelay` of -5 does not hang;
- `Move` forwards its values to the final delete.

Example: `Delete(path)` on a permanently locked file makes 11 attempts with 10 sleeps of 100 ms, about one second, now and afterwards. `Delete(path, 3, 50)` makes 4 attempts with 3 sleeps of 50 ms, about 150 ms. `Move(src, dst, 20, 250)` waits up to 20 × 250 ms for the source to unlock instead of the fixed 10 × 100 ms.

@@ -547,10 +547,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Delete(string FileName)
+        public static void Delete(string FileName, int MaxRetries = 10, int RetryDelay = 100)
         {
             int retryCount = 1;
 
+            if (RetryDelay < 0)
+            {
+                RetryDelay = 0;
+            }
+
             while (System.IO.File.Exists(FileName))
             {
                 try
@@ -561,21 +566,26 @@
                 {
                 }
 
-                if ((!System.IO.File.Exists(FileName)) || (retryCount > 10))
+                if ((!System.IO.File.Exists(FileName)) || (retryCount > MaxRetries))
                 {
                     break;
                 }
                 else
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(RetryDelay);
                     retryCount++;
                 }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Move(string Source, string Target)
-        {
+        public static void Move(string Source, string Target, int MaxRetries = 10, int RetryDelay = 100)
+        {
+            if (RetryDelay < 0)
+            {
+                RetryDelay = 0;
+            }
+
             FileInfo file = new FileInfo(Target);
 
             try
@@ -588,7 +598,7 @@
                 Stream stream = null;
                 int retryCount = 1;
 
-                while (stream == null && System.IO.File.Exists(Source) && retryCount <= 10)
+                while (stream == null && System.IO.File.Exists(Source) && retryCount <= MaxRetries)
                 {
                     try
                     {
@@ -604,14 +614,14 @@
                     }
                     else
                     {
-                        System.Threading.Thread.Sleep(100);
+                        System.Threading.Thread.Sleep(RetryDelay);
                         retryCount++;
                     }
                 }
 
                 System.IO.File.Copy(Source, Target, true);
 
-                Delete(Source);
+                Delete(Source, MaxRetries, RetryDelay);
             }
             catch
             {
